The group tests only ever act on the first group. Delete and channel-add run with News current, which is also the default. A handler that ignored the selected row and always used the first group would still pass. The group list test only covers a service held by one group. After a rename, nothing checks that the old name is free and the new one is taken.

The tests should also cover acting on the second, selected group and a service held by several groups. The data layer should be checked after a rename as well.

The fixture seeds two groups, News and Sport, and links only BBC to News. Every test that changes something through the form works on News. The delete test says so itself: with no row chosen, News is current. The channel test also adds CNN to News without selecting a group. So these tests cannot tell a handler that reads the selected group from one that always takes the first row or the first group id. That is the most likely mistake in this kind of form code, and the suite cannot catch it today.

The rename test is the only one that selects row 1 of the group grid, and it shows that SelectRow really makes Sport current: the dialog opens with "Sport" and mGroupId equal to mSportId. That gives me a proven way to make the second group current. I can build the new cases on it without guessing at other control names or handlers.

The first new case deletes Sport instead of News. After selecting row 1, the channel grid should probably show no channels, since Sport holds none. Following the existing convention that RowCount minus one counts the channels, that means 0. This also checks that the selection really switched the channel grid and not just the group id. Then button_GroupDel_Click runs. Afterwards exactly one group row should be left, its id should be mNewsId, and BBC should still be in News. Today's test only checks the reverse. With a handler hard-wired to the first group, the old test passes, while the new one finds mSportId as the last id and BBC no longer linked.

The second new case adds a channel to Sport through FormChannelSelect. The existing channel test uses the green marking to show which services the current group already holds: BBC is green because News holds it. With Sport current, BBC in row 0 should not be green, since nothing is in Sport yet. A dialog that marked membership against the first group would paint it green. Then I double-click row 0 with DataGridViewCellEventArgs(1, 0), the same shape the existing test uses with row 1. Afterwards the main channel grid should hold one channel named BBC. IsServiceInGroup(mBbcId, mSportId) should be true, BBC's link to News should be untouched, and CNN should not be in Sport. The last check catches a dialog that adds the wrong row.

The third new case is about FormGroupList. The existing test only shows that News is marked and Sport is not for BBC. A list that marked just the first matching group, or stopped after one hit, would pass. Linking BBC to Sport as well through mDataOp.AddServiceIntoGroup before the form opens lets me assert that both rows 0 and 1 are green. Linking through the data layer, not through the form, keeps this case about the list's marking only. The form still opens with BBC current, as the existing comment says.

For the rename test I add two checks after ModifyGroupName. GroupNameIsExist("Sport", -1) should now be false, because the old name is free. GroupNameIsExist("Sports", mNewsId) should be true, because Sports now clashes for any group other than itself. The existing asserts only read the name back. They would not notice a rename that updated one lookup but not the name check. These sharpen the test and loosen nothing.

I considered a rename through the dialog itself, typing into textBox_FavName and confirming. But that needs a handler name on FormFavEdit that nothing here calls. A wrong guess would fail the build or the test for the wrong reason. The same goes for choosing a different service in the main form's service grid: the grid's name does not appear in these lines. So the new cases stick to the grids, fields and handlers the file already uses: dataGridView_Group, dataGridView_GroupService, dataGridView_ChannelList, dataGridView_Group on FormGroupList, and three of the file's five button handlers.

Edge cases. Each test gets its own database, so linking BBC to Sport in the group-list case cannot leak into the channel case, which relies on Sport being empty. The delete-Sport case reads the channel count before deleting, while Sport is still there. After the delete I only check data, because it is probably not pinned down which group the form makes current next, and the existing delete test does not check that either. Both new form cases close mainForm at the end, as the others do.

The header comment says each test runs handlers and checks controls and rows. It does not say that every test uses News, so it stays true. Still, the new intent is worth stating there: some tests select Sport first so the handlers are shown to act on the chosen group. The comment on the constructor about -1 listing every group remains accurate. The new delete case depends on it in the same way the old one does.

To sum up the example values for the new delete case: today nothing deletes Sport. With the new case, the surviving group list has 1 row, its last id is mNewsId, and IsServiceInGroup(mBbcId, mNewsId) is true. For the new add case, channels.RowCount - 1 is 1, row 0's name is "BBC", and BBC is linked to both News and Sport.

@@ -2,7 +2,8 @@
  * Tests group editing through MainForm and its dialogs against a new database for each test. The
  * constructor seeds one satellite and transponder, the services BBC and CNN, and the groups News
  * and Sport, with only BBC linked to News. Each test runs form handlers by name through TestDb
- * helpers. It then checks both the controls and the rows that DataOperate reads back.
+ * helpers. It then checks both the controls and the rows that DataOperate reads back. Some tests
+ * select Sport first, so that the handlers are shown to act on the chosen group and not the first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +58,9 @@
             Assert.False(mDataOp.GroupNameIsExist("Sport", mSportId));
             mDataOp.ModifyGroupName(mSportId, "Sports");
             Assert.Equal("Sports", mDataOp.GetGroupById(mSportId).Tables[0].Rows[0]["name"]);
+            // The old name is free again, and the new one now clashes for any other group.
+            Assert.False(mDataOp.GroupNameIsExist("Sport", -1));
+            Assert.True(mDataOp.GroupNameIsExist("Sports", mNewsId));
         }
 
         [Fact]
@@ -72,6 +76,23 @@
             Assert.Equal(mSportId, TestDb.LastId(mDataOp.GetGroupById(-1)));
             Assert.Equal(1, mDataOp.GetGroupById(-1).Tables[0].Rows.Count);
             Assert.False(mDataOp.IsServiceInGroup(-1, mNewsId));
+            mainForm.Close();
+        }
+
+        [Fact]
+        public void DeletingTheSelectedGroupLeavesTheOthersAlone()
+        {
+            MainForm mainForm = TestDb.ShowMainForm(mDataOp);
+            TestDb.SelectRow(mainForm, "dataGridView_Group", 1);
+            // Sport holds no channels, so the channel grid keeps only its extra row.
+            Assert.Equal(0, TestDb.Get<DataGridView>(mainForm, "dataGridView_GroupService").RowCount - 1);
+
+            TestDb.Call(mainForm, "button_GroupDel_Click");
+
+            // Only News is left, and BBC is still linked to it.
+            Assert.Equal(mNewsId, TestDb.LastId(mDataOp.GetGroupById(-1)));
+            Assert.Equal(1, mDataOp.GetGroupById(-1).Tables[0].Rows.Count);
+            Assert.True(mDataOp.IsServiceInGroup(mBbcId, mNewsId));
             mainForm.Close();
         }
 
@@ -105,6 +126,30 @@
         }
 
         [Fact]
+        public void ChannelsAreAddedToTheSelectedGroup()
+        {
+            MainForm mainForm = TestDb.ShowMainForm(mDataOp);
+            TestDb.SelectRow(mainForm, "dataGridView_Group", 1);
+            DataGridView channels = TestDb.Get<DataGridView>(mainForm, "dataGridView_GroupService");
+
+            TestDb.Answer<FormChannelSelect>(() => TestDb.Call(mainForm, "button_GroupServiceAdd_Click"), c =>
+            {
+                DataGridView list = TestDb.Get<DataGridView>(c, "dataGridView_ChannelList");
+                // Sport holds nothing yet, so BBC is not green even though News holds it.
+                Assert.NotEqual(Color.Green, list.Rows[0].DefaultCellStyle.BackColor);
+                TestDb.SelectRow(c, "dataGridView_ChannelList", 0);
+                TestDb.Call(c, "dataGridView_ChannelList_CellDoubleClick", new DataGridViewCellEventArgs(1, 0));
+            });
+            Assert.Equal(1, channels.RowCount - 1);
+            Assert.Equal("BBC", channels.Rows[0].Cells["name"].Value);
+            Assert.True(mDataOp.IsServiceInGroup(mBbcId, mSportId));
+            // News keeps its own link, and CNN was not picked.
+            Assert.True(mDataOp.IsServiceInGroup(mBbcId, mNewsId));
+            Assert.False(mDataOp.IsServiceInGroup(mCnnId, mSportId));
+            mainForm.Close();
+        }
+
+        [Fact]
         public void GroupListMarksTheGroupsThatHoldTheService()
         {
             MainForm mainForm = TestDb.ShowMainForm(mDataOp);
@@ -119,5 +164,21 @@
             });
             mainForm.Close();
         }
+
+        [Fact]
+        public void GroupListMarksEveryGroupThatHoldsTheService()
+        {
+            mDataOp.AddServiceIntoGroup(mBbcId, mSportId);
+            MainForm mainForm = TestDb.ShowMainForm(mDataOp);
+
+            TestDb.Answer<FormGroupList>(() => TestDb.Call(mainForm, "button_ServiceFav_Click"), g =>
+            {
+                DataGridView groups = TestDb.Get<DataGridView>(g, "dataGridView_Group");
+                // BBC now sits in both News and Sport, so both rows are marked green.
+                Assert.Equal(Color.Green, groups.Rows[0].DefaultCellStyle.BackColor);
+                Assert.Equal(Color.Green, groups.Rows[1].DefaultCellStyle.BackColor);
+            });
+            mainForm.Close();
+        }
     }
 }
